Putting the user on a tag row from code can only start editing in the grid's first column. Callers should be able to choose which column opens for editing, so the user can go straight to the field that needs attention. Existing calls must keep starting in the first column, and a column the grid does not have should leave the row merely selected and focused.

SetFocusTagName clears the selection, selects the row at the given index, makes it current, focuses the grid and, when editCell is true, opens a cell for editing. The column is fixed: GetCell is asked for column 0, and the cell selected afterwards is built from dgTags.Columns[0]. A caller who wants the user to start in, say, the third column has no way to ask for it, because the method takes only a row index and the editCell switch.

I add a trailing optional columnIndex that defaults to 0 and use it in both places where the zero stands. Both have to move together, otherwise the editor would open in one column while the selected cell sat in another. A separate method would repeat the whole selection and focus sequence, and looking a column up by its header text would tie callers to captions. Because the parameter comes last and has a default, calls that pass one or two arguments still compile and still mean the first column.

The present check for Columns.Count > 0 only protects the selection step, after the cell has been fetched and editing has begun. With a caller-supplied column, the range has to be tested before GetCell, so I put it in the outer condition; the inner check is then redundant. In a grid of four columns, SetFocusTagName(5) opens column 0 of row 5 before and after, provided that row exists. SetFocusTagName(5, true, 2) does not compile today and will open and select column 2. SetFocusTagName(5, true, 4) or a column of -1 will select row 5 and focus the grid without opening an editor. A grid with no columns skips the cell lookup altogether, which is harmless since it has no cell to edit.

A test should pin down the default call, a later column where the opened cell and the single selected cell agree, the two out-of-range values, and editCell false with a column given, which must not start editing. The index means a position in Columns, and the comment says so. If users can drag columns into another order, it still has to be checked that GetCell counts them the same way; for column 0 that question already exists today.

@@ -145,7 +145,14 @@
             dgTags.SelectedCells.Clear();
         }
 
-        public void SetFocusTagName(int index, bool editCell = true) {
+        /// <summary>
+        /// Selects the row and focuses the grid, optionally starting to edit one of its cells.
+        /// </summary>
+        /// <param name="index">Index of the row in the grid</param>
+        /// <param name="editCell">True to start editing a cell of the row</param>
+        /// <param name="columnIndex">Position in the grid's columns of the cell to edit;
+        /// when there is no such column the row is only selected and focused</param>
+        public void SetFocusTagName(int index, bool editCell = true, int columnIndex = 0) {
             if (index >= 0 && dgTags.Items.Count > index) {
                 dgTags.UnselectAll();
                 dgTags.UnselectAllCells();
@@ -153,15 +160,13 @@
                 dgTags.SelectedItem = dgTags.Items[index];
                 dgTags.CurrentItem = dgTags.Items[index];
                 dgTags.Focus();
-                if (editCell && dgTags.CurrentItem != null) {
-                    var cell = WPFHelpers.DataGridHelper.GetCell(dgTags, dgTags.Items.IndexOf(dgTags.CurrentItem), 0);
+                if (editCell && dgTags.CurrentItem != null && columnIndex >= 0 && columnIndex < dgTags.Columns.Count) {
+                    var cell = WPFHelpers.DataGridHelper.GetCell(dgTags, dgTags.Items.IndexOf(dgTags.CurrentItem), columnIndex);
                     if (cell != null) {
                         BeginCellEdit(cell);
-                        if (dgTags.Columns.Count > 0) {
-                            var cellInfo = new System.Windows.Controls.DataGridCellInfo(dgTags.Items[index], dgTags.Columns[0]);
-                            dgTags.SelectedCells.Clear();
-                            dgTags.SelectedCells.Add(cellInfo);
-                        }
+                        var cellInfo = new System.Windows.Controls.DataGridCellInfo(dgTags.Items[index], dgTags.Columns[columnIndex]);
+                        dgTags.SelectedCells.Clear();
+                        dgTags.SelectedCells.Add(cellInfo);
                     }
                 }
             }
